When a character path is set up wrongly, nothing says which path or character is at fault. An unassigned spline, or a character whose ID has no spline, ends in a bare null failure, and with several gaps only the first one shows. We want an error naming the path object and the character, once per character on each path, covering every gap at once. We also want an optional per-path setting, off by default, that logs each distance step ending before its full length is covered. Results and failures must otherwise stay as they are.

This component keeps three splines in public fields and looks one up by character ID. Nothing checks that the fields are filled. Tick calls UpdateSpline on each one directly, and the lookup ends in a plain null for any ID outside the three cases, with a comment admitting that the query methods use the result unchecked. A setup mistake therefore surfaces as a null failure at the first member call, which says neither which path object is broken nor which character it was for.

Take a path where Character_B and Character_C were both left empty. Today Tick updates the first spline, then fails on the second, and the third is never reached. Whoever fixes B then runs again and meets C. With the new lines the first Tick logs "CharacterPath 'Exit' has no spline for Character_B." for an object called Exit, then the same sentence for Character_C, and only then goes on to the updates, where it fails on B just as it does now.

That is why the three checks sit together ahead of the three updates rather than each beside its own call. Interleaved, the failure on B would still hide the problem with C. The checks return nothing and skip nothing, so on a healthy path the updates run in the same order as before.

I considered checking once at startup instead, but that would raise false alarms. Paths are not only filled in through the Inspector: the restaurant scene code assigns the three fields from a script, which probably happens after the component has been created, so a check at creation time would see them empty. By the time Tick or a query runs, the splines are really needed, and an empty field is a genuine fault.

The queries need the same report, because a path can be asked for a position without having ticked first, and because an ID outside the three cases never goes through Tick's checks. I split the lookup so that GetSpline finds the spline, reports it if missing and returns it unchanged, while FindSpline holds the switch. Every query that goes through GetSpline then gets the diagnostic with no check of its own. The null still reaches the caller, since returning some default position would hide the mistake and alter behaviour nobody asked to alter.

Repetition matters here, as both Tick and the queries probably run every frame. A HashSet of IDs already reported keeps it to one error per character on each path component. The set is only touched when a spline is missing, so a healthy path pays for a null comparison and nothing more. The cost is that a spline which is lost, restored and lost again is reported only the first time. I accept that, because clearing the entry would mean a set operation on every healthy call. The comparison uses Unity's own null test, so a spline that has been destroyed should count as missing too. The error passes the component as context, so clicking it in the console leads to the object.

The other blind spot is in GetNextTbyLenght. It returns only t, so the caller cannot tell a step that covered its whole distance from one that ran out of spline. Suppose a step asks for 0.05 units from a start of 0.999 and only about 0.02 units remain. The returned t is about 1 either way, before and after. With the setting on, there is now also a message giving the character, the roughly 0.02 covered out of 0.05, and the start and end t.

This one must be opt-in. The locomotion code feeds its walk time back in with a per-frame distance, so the last step of nearly every walk will probably fall short, and a character held at the end could log each frame. That is ordinary behaviour, not a fault, hence a plain log rather than a warning, and a public field defaulting to false so existing paths stay quiet. The message is only built when the flag is on, so there is no string cost otherwise.

A test should pin down that a path with two empty fields logs both characters on the first Tick and still throws, that a second Tick adds no further error, and that an ID with no case is named by a query before it fails. For the step log, it should compare the returned t with the setting on and off, and confirm that a step which covers its full distance stays silent.

@@ -2,6 +2,7 @@
  * Holds one spline per character ID and refreshes all three each Tick. It answers position, facing
  * and distance-stepping queries on the spline that matches a given character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlaygroundSplines;
 
@@ -11,9 +12,22 @@
     public PlaygroundSpline splinePath_characterB;
     public PlaygroundSpline splinePath_characterC;
 
+    // Off by default, because running out of spline is normal on the last step of a walk.
+    [Tooltip("Log each distance step that reaches the end of its spline before covering its full length.")]
+    public bool logShortSteps = false;
+
+    // Characters whose missing spline has been logged, so that a broken path does not log every frame.
+    private readonly HashSet<Character.CharacterID> _reportedCharacters = new HashSet<Character.CharacterID>();
+
     public override void Tick()
     {
         base.Tick();
+
+        // All three are checked before the first update, which fails on a missing spline and
+        // would hide any further gaps.
+        ReportIfMissing(splinePath_characterA, Character.CharacterID.Character_A);
+        ReportIfMissing(splinePath_characterB, Character.CharacterID.Character_B);
+        ReportIfMissing(splinePath_characterC, Character.CharacterID.Character_C);
 
         splinePath_characterA.UpdateSpline();
         splinePath_characterB.UpdateSpline();
@@ -22,7 +36,14 @@
 
     private PlaygroundSpline GetSpline(Character character)
     {
-        switch (character.characterID) {
+        PlaygroundSpline spline = FindSpline(character.characterID);
+        ReportIfMissing(spline, character.characterID);
+        return spline;
+    }
+
+    private PlaygroundSpline FindSpline(Character.CharacterID characterID)
+    {
+        switch (characterID) {
             case Character.CharacterID.Character_A:
                 return splinePath_characterA;
             case Character.CharacterID.Character_B:
@@ -30,8 +51,21 @@
             case Character.CharacterID.Character_C:
                 return splinePath_characterC;
         }
-        // Other IDs return null, and the query methods below use the result without checking it.
+        // Other IDs return null. GetSpline logs that, but the query methods below still use the
+        // result without checking it.
         return null;
+    }
+
+    // Only logs, once per character. The missing spline is still used afterwards and fails there.
+    private void ReportIfMissing(PlaygroundSpline spline, Character.CharacterID characterID)
+    {
+        if (spline != null) {
+            return;
+        }
+
+        if (_reportedCharacters.Add(characterID)) {
+            Debug.LogError("CharacterPath '" + name + "' has no spline for " + characterID + ".", this);
+        }
     }
 
     public float GetNextTbyLenght(Character character, float start, float lenght, float steplenght = 0.0005f)
@@ -55,6 +89,12 @@
             previousPointPosition = currentPointPosition;
         }
 
+        // The walk falls short of lenght only when t has reached 1 first.
+        if (logShortSteps && distance < lenght) {
+            Debug.Log("CharacterPath '" + name + "': " + character.characterID + " covered " + distance
+                + " of " + lenght + " from t " + start + " to " + t + ".", this);
+        }
+
         return t;
     }
 
